A client that needs aggregates for several saved-cell fields of the same application has to call GetAggregatedData once per field. Each call repeats the login and the role lookup, writes its own log entry and costs a separate round trip, and the client has to line the answers up itself. The service should offer one request that takes a list of field names and one operation, and returns one aggregate list per field in the order asked. Each of those lists must be exactly what GetAggregatedData gives for that field on its own. GetAggregatedData itself must keep returning what it returns today.

GetAggregatedData takes a SafeCredential, one fieldName and an operation. It logs the call against info.ApplicationId, checks the username and password through isAuthenticated (which also sets ownData), and then fetches rows with store.GetApplicationDataByApplicationIDAndFieldList. After the fetch, everything happens inline inside the else branch: it parses field 0 of each row as XML, collects the Value nodes under MergedSavingCells/Cells/MergedSavingCell as columns, handles Count's early return, seeds one zero per column from the first record that has values, applies Max, Min or summing to each column, and finally divides by rowCounter for Average.

The method only accepts one field name, so a dashboard that shows totals for three fields makes three requests. Each request runs isAuthenticated again, which means a user lookup and, for a user with a numeric role, a full scan of that role's restrictions. Each request also writes its own web-service log entry. None of that repetition tells the client anything new, because credentials, application and operation are the same every time.

The aggregation itself is the hard part to reuse. Because it sits inside the web method, a second entry point could only get the same numbers by calling GetAggregatedData from within the service. That would repeat the very login check and logging that a batched call is meant to do once. Copying the loop into a second method is worse. The Count early return, the bFirstRow seeding and the Average division by the total record count are all subtle, and two copies would eventually drift apart.

My plan is to move everything from the creation of finalDataList through the final return into a private static helper, AggregateSavedCells. It takes the fetched rows and the operation and returns the list of doubles. Its body is the current loop moved out unchanged, inline comments included. The long summary that explains the XML path, null skipping and the Max example moves with it, because that is where the behaviour now lives. GetAggregatedData keeps its signature, its logging, its authentication check and its fetch. After the fetch it simply returns AggregateSavedCells(data, operation). Its own summary shrinks to say what it reads and where the rules are described.

On top of that helper, I add a new web method, GetAggregatedDataByFields, taking a SafeCredential, a List<string> of field names and the operation. Its signature writes out the fully qualified OperationTypes like the other web methods, and it returns List<List<double>>. It logs once under its own method name and authenticates once. Then, for each name in order, it fetches that field's rows with the same store call GetAggregatedData uses (same application id, username and ownData) and appends the helper's result. The index of each inner list matches the index of its field name, so the client can zip the two without guessing.

I also considered having the new method take the loose arguments the way GetData does. The SafeCredential form fits better here. GetConsolidationData and GetFieldList already accept it, and a client batching aggregates almost certainly already holds one from the single-field calls. I also thought about passing every field name to the store in a single call, since its name mentions a field list. However, the only use of it I can rely on passes one field name and treats field 0 of each row as that field's XML. Calling it once per field keeps every row shaped exactly as the helper expects.

I create a fresh DataStore for each field rather than sharing one across the loop. Every data method here builds its own store for a single read, and I don't want to find out the hard way whether a store holds a reader or connection open between calls. The price is one extra object per field, which costs nothing next to the database round trip.

A failed login returns an empty outer list, the same choice the other data methods make: no error, just nothing. A client that omits the array element in the SOAP body probably arrives with fieldNames as null. I treat that the same as an empty list, so after a successful login the method returns an empty outer list instead of failing in the foreach. This does mean an empty result can come from either a failed login or from asking for no fields. That ambiguity already exists for GetFieldList on an application with no fields, so I accept it.

Here is an example. Suppose an application has two records whose Cells XML hold the values [2, 5] and [4, 1], and the operation is Max. Today GetAggregatedData(info, "Cells", Max) returns [4, 5]. After the move it still returns [4, 5]: the first record sets [2, 5], and the second raises column 0 to 4 and leaves column 1 at 5. GetAggregatedDataByFields(info, ["Cells"], Max) returns [[4, 5]]. If a second field's records held [3] and [9], asking for ["Cells", thatField] returns [[4, 5], [9]] in one request, after one login and one log entry.

Count and Average need checking because they depend on rowCounter. Inside the helper, rowCounter is still data.Count for the rows passed in, so it counts records of that field only, including those skipped for a null field 0. Three records with two values each still give [3, 3] for Count. Column sums of [6, 6] over two records still give [3, 3] for Average. In the batched method, each field gets its own rowCounter from its own fetch, so a field with more records than another is not divided by the wrong count.

A field with no records gives an inner empty list. rowCounter is 0, the loop never runs, and the Average loop has no columns to divide, so no division by zero happens. A field whose field 0 is null in every record behaves the same way. The same field name listed twice is fetched twice and produces two equal lists. I don't de-duplicate, because the promise is positional.

Errors behave as they do today. If field 0 of some record is not well-formed XML, XDocument.Parse throws and the request fails. In the batched method that failure ends the whole call, not just that field. I keep it that way rather than inventing a per-field error marker, which the client would have to learn. A later record with more values than the first still indexes past the list's end, exactly as the single-field method does now. That behaviour stays in one place rather than two.

The existing callers compile and behave unchanged. They pass a SafeCredential, the field name "Cells" and an operation to GetAggregatedData, and they compare the result with expected doubles such as [5.0, 2] for the clerk's Max. The signature is unchanged, and the numbers come from the same loop. The file's opening comment lists the data methods by name, so I add the new one to that list. Its other statements about logging first and returning an empty list on a failed login remain true for the new method.

Tests should pin down a few things. For every operation, GetAggregatedDataByFields with a single "Cells" entry must equal GetAggregatedData for "Cells", for both the admin and the clerk, so ownData is covered. Two different fields must come back in request order. A wrong password must give an empty outer list. An empty field list with valid credentials must give an empty outer list. A field with no records must produce an empty inner list at its position.

@@ -1,8 +1,9 @@
 /*
  * Exposes an ASMX web service whose calculation methods (GetResult, GetResultJ, GetNames) log the
  * call against the application found by key and pass the request to SSWebService. Its data methods
- * (GetConsolidationData, GetFieldList, GetData, GetAggregatedData) log against an application id,
- * check the username and password, and then read from DataStore. Authentication also yields an
+ * (GetConsolidationData, GetFieldList, GetData, GetAggregatedData, GetAggregatedDataByFields) log
+ * against an application id, check the username and password, and then read from DataStore.
+ * Authentication also yields an
  * ownData flag from the user's role, and the consolidation and aggregation reads pass it to
  * DataStore. Logging happens before any check, so rejected calls are still recorded when the
  * application exists. A failed login is not reported as an error: each data method returns an
@@ -205,97 +206,139 @@
         }
 
         /// <summary>
-        /// Aggregates saved cell values column by column across the application's records. Field 0
-        /// of each record is parsed as XML, and the Value nodes under
+        /// Reads the saved records of fieldName for info's application after the same login check as
+        /// the other data methods, and aggregates them as described on AggregateSavedCells. A failed
+        /// login gives an empty list, not an error.
+        /// </summary>
+        [WebMethod]
+        public List<double> GetAggregatedData(SafeCredential info, string fieldName, Valnelin.SpreadsheetWEB.Framework.Entities.Operations.OperationTypes operation)
+        {
+            LogWebServiceByAppId(info.ApplicationId, "GetAggregatedData");
+
+            bool ownData = true;
+            if (!isAuthenticated(info.Username, info.Password, out ownData))
+                return new List<double>();
+            else
+            {
+                Valnelin.SpreadsheetWEB.Framework.Shared.DataStore store = new Valnelin.SpreadsheetWEB.Framework.Shared.DataStore();
+                List<List<object>> data = store.GetApplicationDataByApplicationIDAndFieldList(info.ApplicationId, info.Username, fieldName, ownData);
+
+                return AggregateSavedCells(data, operation);
+            }
+
+        }
+
+        /// <summary>
+        /// Multi-field form of GetAggregatedData: checks the login once and returns one list per
+        /// entry of fieldNames, in the same order, each holding what GetAggregatedData gives for
+        /// that field alone. A failed login gives an empty outer list, not an error; a null or
+        /// empty fieldNames gives an empty outer list too.
+        /// </summary>
+        [WebMethod]
+        public List<List<double>> GetAggregatedDataByFields(SafeCredential info, List<string> fieldNames, Valnelin.SpreadsheetWEB.Framework.Entities.Operations.OperationTypes operation)
+        {
+            LogWebServiceByAppId(info.ApplicationId, "GetAggregatedDataByFields");
+
+            bool ownData = true;
+            if (!isAuthenticated(info.Username, info.Password, out ownData))
+                return new List<List<double>>();
+            else
+            {
+                List<List<double>> results = new List<List<double>>();
+                // A client that omits the array sends null; treat it as asking for no fields.
+                if (fieldNames == null)
+                    return results;
+
+                foreach (string fieldName in fieldNames)
+                {
+                    Valnelin.SpreadsheetWEB.Framework.Shared.DataStore store = new Valnelin.SpreadsheetWEB.Framework.Shared.DataStore();
+                    List<List<object>> data = store.GetApplicationDataByApplicationIDAndFieldList(info.ApplicationId, info.Username, fieldName, ownData);
+                    results.Add(AggregateSavedCells(data, operation));
+                }
+                return results;
+            }
+        }
+
+        /// <summary>
+        /// Aggregates saved cell values column by column across the given records. Field 0 of each
+        /// record is parsed as XML, and the Value nodes under
         /// MergedSavingCells/Cells/MergedSavingCell become the columns; records whose field 0 is
         /// null are skipped. Max and Min keep the extreme value per column, and any other operation
         /// sums. Example for Max with two records holding [2, 5] and [4, 1]: the first sets [2, 5],
-        /// the second raises column 0 to 4, giving [4, 5].
-        /// </summary>
-        [WebMethod]
-        public List<double> GetAggregatedData(SafeCredential info, string fieldName, Valnelin.SpreadsheetWEB.Framework.Entities.Operations.OperationTypes operation)
-        {
-            LogWebServiceByAppId(info.ApplicationId, "GetAggregatedData");
-
-            bool ownData = true;
-            if (!isAuthenticated(info.Username, info.Password, out ownData))
-                return new List<double>();
-            else
-            {
-                Valnelin.SpreadsheetWEB.Framework.Shared.DataStore store = new Valnelin.SpreadsheetWEB.Framework.Shared.DataStore();
-                List<List<object>> data = store.GetApplicationDataByApplicationIDAndFieldList(info.ApplicationId, info.Username, fieldName, ownData);
-
-                List<double> finalDataList = new List<double>();
-                // Counts every record, including those skipped for a null field 0. It is the value
-                // returned for Count and the divisor for Average.
-                int rowCounter = data.Count;
-                
-                for (int iRowCount = 0; iRowCount < rowCounter; iRowCount++)
-                {
-                    if(data[iRowCount][0] != null)
+        /// the second raises column 0 to 4, giving [4, 5]. Shared by GetAggregatedData and
+        /// GetAggregatedDataByFields so both give the same numbers for the same field.
+        /// </summary>
+        static List<double> AggregateSavedCells(List<List<object>> data, OperationTypes operation)
+        {
+            List<double> finalDataList = new List<double>();
+            // Counts every record, including those skipped for a null field 0. It is the value
+            // returned for Count and the divisor for Average.
+            int rowCounter = data.Count;
+
+            for (int iRowCount = 0; iRowCount < rowCounter; iRowCount++)
+            {
+                if(data[iRowCount][0] != null)
+                {
+                    System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Parse(data[iRowCount][0].ToString());
+
+                    var mergedSavingCells = xDoc.Descendants("MergedSavingCells").Descendants("Cells").Descendants("MergedSavingCell").Descendants("Value").Select(node => node.Value);
+                    // Count returns as soon as the first non-null record is read. It gives one
+                    // entry per value in that record, each equal to the total record count;
+                    // for example, 3 records with 2 values each give [3, 3].
+                    if (operation == OperationTypes.Count)
                     {
-                        System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Parse(data[iRowCount][0].ToString());
-
-                        var mergedSavingCells = xDoc.Descendants("MergedSavingCells").Descendants("Cells").Descendants("MergedSavingCell").Descendants("Value").Select(node => node.Value);
-                        // Count returns as soon as the first non-null record is read. It gives one
-                        // entry per value in that record, each equal to the total record count;
-                        // for example, 3 records with 2 values each give [3, 3].
-                        if (operation == OperationTypes.Count)
+
+                        for (int iColCount = 0; iColCount < mergedSavingCells.ToArray().Length; iColCount++)
                         {
-
-                            for (int iColCount = 0; iColCount < mergedSavingCells.ToArray().Length; iColCount++)
-                            {
-                                finalDataList.Add(rowCounter);
-                            }
-
-                            return finalDataList;
+                            finalDataList.Add(rowCounter);
                         }
 
-                        // The list is still empty only while the first record with values is read.
-                        // That record seeds one zero per column and, for Max and Min, overwrites
-                        // them directly so the seed zeros never win a comparison.
-                        bool bFirstRow = finalDataList.Count == 0;
-                        if (bFirstRow)
+                        return finalDataList;
+                    }
+
+                    // The list is still empty only while the first record with values is read.
+                    // That record seeds one zero per column and, for Max and Min, overwrites
+                    // them directly so the seed zeros never win a comparison.
+                    bool bFirstRow = finalDataList.Count == 0;
+                    if (bFirstRow)
+                    {
+                        for (int iColCount = 0; iColCount < mergedSavingCells.ToArray().Length; iColCount++)
                         {
-                            for (int iColCount = 0; iColCount < mergedSavingCells.ToArray().Length; iColCount++)
-                            {
-                                finalDataList.Add(0);
-                            }
-                        }
-
-                        string[] arrMergedSavingCell = mergedSavingCells.ToArray();
-                        double dCurrentValue = 0;
-
-                        for (int iColCount = 0; iColCount < arrMergedSavingCell.Length; iColCount++)
-                        {
-                            // Values that do not parse as a double are skipped and leave their
-                            // column unchanged.
-                            if (double.TryParse(arrMergedSavingCell[iColCount], out dCurrentValue))
-                            {
-                                // Any operation other than Max and Min falls through to summing,
-                                // which Average relies on before its division below.
-                                if (operation == OperationTypes.Max)
-                                    finalDataList[iColCount] = (bFirstRow || finalDataList[iColCount] < dCurrentValue) ? dCurrentValue : finalDataList[iColCount];
-                                else if (operation == OperationTypes.Min)
-                                    finalDataList[iColCount] = (bFirstRow || finalDataList[iColCount] > dCurrentValue) ? dCurrentValue : finalDataList[iColCount];
-                                else
-                                    finalDataList[iColCount] += dCurrentValue;
-                            }
+                            finalDataList.Add(0);
                         }
                     }
-                }
-                // Divides each column sum by the number of records; for example, sums [6, 6] over
-                // 2 records give [3, 3].
-                if (operation == OperationTypes.Average)
-                {
-                    for (int i = 0; i < finalDataList.Count; i++)
+
+                    string[] arrMergedSavingCell = mergedSavingCells.ToArray();
+                    double dCurrentValue = 0;
+
+                    for (int iColCount = 0; iColCount < arrMergedSavingCell.Length; iColCount++)
                     {
-                        finalDataList[i] = finalDataList[i] / rowCounter;
+                        // Values that do not parse as a double are skipped and leave their
+                        // column unchanged.
+                        if (double.TryParse(arrMergedSavingCell[iColCount], out dCurrentValue))
+                        {
+                            // Any operation other than Max and Min falls through to summing,
+                            // which Average relies on before its division below.
+                            if (operation == OperationTypes.Max)
+                                finalDataList[iColCount] = (bFirstRow || finalDataList[iColCount] < dCurrentValue) ? dCurrentValue : finalDataList[iColCount];
+                            else if (operation == OperationTypes.Min)
+                                finalDataList[iColCount] = (bFirstRow || finalDataList[iColCount] > dCurrentValue) ? dCurrentValue : finalDataList[iColCount];
+                            else
+                                finalDataList[iColCount] += dCurrentValue;
+                        }
                     }
                 }
-                return finalDataList;
-            }
-
+            }
+            // Divides each column sum by the number of records; for example, sums [6, 6] over
+            // 2 records give [3, 3].
+            if (operation == OperationTypes.Average)
+            {
+                for (int i = 0; i < finalDataList.Count; i++)
+                {
+                    finalDataList[i] = finalDataList[i] / rowCounter;
+                }
+            }
+            return finalDataList;
         }
 
         /// <summary>
